When a user opens a folder of photographs that need converting and then leaves it, every conversion already queued still runs, one after another, although all the callers have cancelled. Photographs in the next folder wait behind that work.

A conversion that has not started when its last caller gives up should be skipped, and nothing should be remembered about that photograph, so a later ask converts it normally. A conversion already running should finish as it does today. Anyone still waiting for the same photograph, or asking just as it is being skipped, must get a real answer.

The present `ReadableCopyAsync` starts `ReadAsync` through `Task.Run` with `CancellationToken.None`, then applies `WaitAsync(cancellationToken)` to the result. The caller's token therefore reaches only the wait. The work behind it never learns that the caller has gone, and the comment there says so: cancellation abandons only the caller's own wait.

That is the right rule for one conversion that is already running, but it is expensive for a queue. The file's header says that `Enqueue` chains every conversion so that only one runs at a time, and the `Lazy` factory hands `ConvertAsync` straight to it. Once a photograph is in the chain, it will be converted whether or not anyone still wants the answer.

Take a folder of 40 photographs that all need converting, with one ask for each. The first conversion is running and 39 are queued when the user leaves, and all 40 tokens are cancelled. The user then opens another folder and asks for a single photograph. Under the present lines, that ask sits behind the running conversion and all 39 abandoned ones. Under the new lines, the running conversion finishes, each of the 39 finds no caller waiting when its turn comes and returns at once, and the new photograph is converted next.

The obvious alternative is to pass the caller's token down into the conversion. That does not fit, because one in-flight entry is shared by every caller asking for the same copy path. If the first caller's token governed the run, its cancellation would take the answer away from a second caller who is still waiting. What matters is whether anybody is waiting, not whether one particular caller has left.

So I count callers. `_waiting` maps a photograph to the number of `ReadableCopyAsync` calls that have not yet returned. `WaitForCopyAsync` adds one before it starts the work and takes it off in a `finally`, so the count drops on success, failure and cancellation alike. An entry whose count reaches zero is removed, so the dictionary holds only photographs somebody is waiting for at that moment.

The decision belongs at the moment a conversion reaches the head of the queue, not at the moment of cancellation. Taking a link out of the middle of a chain of continuations would mean replacing the queue itself. Letting each link check the count when its turn comes leaves the chain and its order alone, and a skipped link costs one dictionary lookup. `ConvertIfAwaitedAsync` makes that check and calls `ConvertAsync` only if the photograph still has a caller.

The delicate case is a caller who arrives just as a conversion is being skipped. If the check and the removal of the in-flight entry were separate steps, the new caller could join an entry already decided against and receive `null` for a photograph that converts perfectly well. I close that gap by doing both under `_waitingGate`, the same lock that guards the counts.

With that lock there are only two orders. If the new caller is counted before the check, the check sees it and the conversion runs. If it is counted after the check, the skipped entry has already left `_inFlight`, because a caller is always counted before `ReadAsync` begins. It then publishes a new entry, or joins one published since, and that entry will see its count. No retry loop is needed, and neither is a special return value meaning "skipped".

A skipped conversion returns `null`, which elsewhere can mean that there is nothing to draw, so I want to be sure nobody receives it by mistake. Every caller who could have joined that entry has already left by the time of the check, so the `null` goes only to `ReadAsync` tasks whose callers have cancelled. The skip also writes nothing to `_settled`. Recording `null` there would turn a cancelled visit into a remembered failure.

Removal from `_inFlight` now happens in two places, so the comment in the `finally` of `ReadAsync` has to change. Both removals match on key and value. That matters here: after a skip, a later caller may have published a new `Lazy` under the same copy path, and the original owner's `finally` must not remove it. `TryRemove` with the pair leaves the newer entry in place, and the owner's own removal simply finds nothing to do.

The counts are keyed by the photograph's path and use the same comparer as the other maps. On a reader that folds case, `IMG_1.heic` and `img_1.HEIC` in the same folder count as one photograph, which matches how the copy-path tag treats them according to the constructor's comment. With an ordinal comparer they stay apart. I use a plain `Dictionary` behind a `Lock` instead of a `ConcurrentDictionary`, because the check has to be atomic with a change to a second map, and a concurrent dictionary alone cannot give me that.

The argument check stays in the non-async `ReadableCopyAsync`, so a blank path still throws immediately and does not come back as a faulted task. A caller that passes a token which never cancels is counted until its answer arrives, so its conversion is never skipped, even if the caller drops the returned task. A caller whose token is already cancelled no longer causes a conversion by itself, unless its turn comes in the short moment before the count falls.

One visible difference follows: cancelling an ask no longer guarantees that a copy will turn up on disk later. The reader is registered as a singleton, so all its users share this queue. I still have to check that none of them asks and cancels on purpose to warm up copies; that would be an odd use, and probably none does. Code that only needs `CopyPathFor` or `PlatformFoldsCase` is not affected by the counting.

A test should use a process runner that blocks its first run. With A running and B queued, cancelling B and releasing A should leave the runner with one call, and asking for B again should produce a second call and a copy. A second test should have two callers waiting for B and cancel only one of them; the other must still get its path. A third should cancel A while it is running and confirm that its copy still appears. The race itself is hard to force from outside, but many rounds of cancelling and asking again at once should never return `null` for a photograph that converts.

@@ -3,11 +3,12 @@
  * and answers with the copy's path or null. ReadableCopyAsync moves the work off the caller's
  * thread. ReadAsync first serves a copy that is stamped and clean, then any answer remembered for
  * the source's identity. After that it joins or starts one conversion per copy path. Enqueue
- * chains every conversion so that only one runs at a time. ConvertAsync runs the worker into a
- * scratch directory and takes the single output its map names. It moves that output to the copy
- * path, stamps it with the source's write time and records the result. Four structures are shared
- * across threads: the in-flight map, the settled map, the clean-check memo and the queue tail,
- * which is guarded by a lock.
+ * chains every conversion so that only one runs at a time. ConvertIfAwaitedAsync drops a
+ * conversion whose turn comes when no caller is waiting for it any more. ConvertAsync runs the
+ * worker into a scratch directory and takes the single output its map names. It moves that output
+ * to the copy path, stamps it with the source's write time and records the result. Five structures
+ * are shared across threads: the in-flight map, the settled map, the clean-check memo, the counts
+ * of waiting callers and the queue tail. The last two are each guarded by a lock of their own.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -78,8 +79,17 @@
     /// stacking them. Entries are removed the moment they settle.</summary>
     private readonly ConcurrentDictionary<string, Lazy<Task<string?>>> _inFlight;
 
+    /// <summary>Guards <see cref="_waiting"/>, and makes dropping an unwanted conversion one step
+    /// with taking it out of the in-flight map.</summary>
+    private readonly Lock _waitingGate = new();
+
+    /// <summary>How many callers are waiting for each photograph right now. A photograph nobody
+    /// waits for has no entry.</summary>
+    private readonly Dictionary<string, int> _waiting;
+
     /// <summary>One conversion at a time across all sources, in request order. Chained rather than
-    /// semaphored, so a caller's cancellation only abandons its wait.</summary>
+    /// semaphored, so a caller's cancellation never stops a conversion that is running; one still
+    /// queued is dropped at its turn if no caller is left.</summary>
     private readonly Lock _queueGate = new();
     /// <summary>
     /// The tail of the conversion chain; it starts completed, so the first conversion runs at once.
@@ -121,9 +131,10 @@
         _options = options;
         _projectsRoot = projectsRoot;
         FoldsCase = foldCase;
-        // One comparer serves all three maps, so their keys match paths the same way the copy-path
+        // One comparer serves all four maps, so their keys match paths the same way the copy-path
         // tag and MadeCopy's prefix test do.
         var keys = foldCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        _waiting = new Dictionary<string, int>(keys);
         _inFlight = new ConcurrentDictionary<string, Lazy<Task<string?>>>(keys);
         _settled = new ConcurrentDictionary<string, string?>(keys);
         _clean = new ConcurrentDictionary<string, bool>(keys);
@@ -158,9 +169,53 @@
     public Task<string?> ReadableCopyAsync(string photograph, CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(photograph);
-        // Off the caller's thread: the file probes and the settle map block. The caller's
-        // cancellation abandons only its own wait.
-        return Task.Run(() => ReadAsync(photograph), CancellationToken.None).WaitAsync(cancellationToken);
+        return WaitForCopyAsync(photograph, cancellationToken);
+    }
+
+    /// <summary>Reads the photograph while counting this caller as waiting for it, so that a queued
+    /// conversion can tell whether anyone still wants its answer.</summary>
+    private async Task<string?> WaitForCopyAsync(string photograph, CancellationToken cancellationToken)
+    {
+        // Counted before the read starts: whatever conversion the read joins can already see this
+        // caller.
+        JoinWait(photograph);
+        try
+        {
+            // Off the caller's thread: the file probes and the settle map block. The caller's
+            // cancellation abandons only its own wait; a running conversion carries on.
+            return await Task.Run(() => ReadAsync(photograph), CancellationToken.None)
+                .WaitAsync(cancellationToken)
+                .ConfigureAwait(false);
+        }
+        finally
+        {
+            LeaveWait(photograph);
+        }
+    }
+
+    private void JoinWait(string photograph)
+    {
+        lock (_waitingGate)
+        {
+            _waiting[photograph] = _waiting.GetValueOrDefault(photograph) + 1;
+        }
+    }
+
+    private void LeaveWait(string photograph)
+    {
+        lock (_waitingGate)
+        {
+            var left = _waiting[photograph] - 1;
+            if (left == 0)
+            {
+                // No entry means no caller, so the map never outgrows the asks still open.
+                _waiting.Remove(photograph);
+            }
+            else
+            {
+                _waiting[photograph] = left;
+            }
+        }
     }
 
     private async Task<string?> ReadAsync(string photograph)
@@ -216,7 +271,7 @@
         // ExecutionAndPublication makes the factory run once, so Enqueue is called at most once
         // however many racers read Value.
         mine = new Lazy<Task<string?>>(
-            () => Enqueue(() => ConvertAsync(photograph, copy, identity)),
+            () => Enqueue(() => ConvertIfAwaitedAsync(photograph, copy, identity, mine!)),
             LazyThreadSafetyMode.ExecutionAndPublication);
         // When another caller published first, `mine` is discarded unrun and this caller awaits
         // the shared conversion.
@@ -227,9 +282,10 @@
         }
         finally
         {
-            // Only the caller whose Lazy was published removes it, and only by key and value.
-            // Later asks for the path then go through the freshness check and the settled map, not
-            // a finished task.
+            // Only the caller whose Lazy was published removes it here, and only by key and value:
+            // a dropped conversion has already removed itself, and a newer entry may have taken
+            // its place. Later asks for the path then go through the freshness check and the
+            // settled map, not a finished task.
             if (ReferenceEquals(shared, mine))
             {
                 _inFlight.TryRemove(new KeyValuePair<string, Lazy<Task<string?>>>(copy, mine));
@@ -256,6 +312,27 @@
             _queue = run;
             return run;
         }
+    }
+
+    /// <summary>Runs a conversion whose turn has come, unless every caller that wanted it has given
+    /// up. A dropped conversion settles nothing, so the next ask for the photograph starts
+    /// afresh.</summary>
+    private Task<string?> ConvertIfAwaitedAsync(
+        string photograph, string copy, string identity, Lazy<Task<string?>> entry)
+    {
+        lock (_waitingGate)
+        {
+            if (!_waiting.ContainsKey(photograph))
+            {
+                // Removed under the same lock as the check: a caller counted after this point
+                // cannot join the dropped entry, and one counted before it would have been seen.
+                _inFlight.TryRemove(new KeyValuePair<string, Lazy<Task<string?>>>(copy, entry));
+                // Only reads whose callers have already left receive this null.
+                return Task.FromResult<string?>(null);
+            }
+        }
+
+        return ConvertAsync(photograph, copy, identity);
     }
 
     /// <summary>Feeds a source through the backend's own worker and waits for the copy it
